The options menu gives no trace of what its buttons actually do. Pressing Yes while already fullscreen, or No while windowed, silently does nothing. An aiming-style change leaves no record of the previous style. Back pops the state stack blindly, even if something else is on top. I want debug output for each choice so menu and state-stack problems can be diagnosed, with no change to behaviour.

Today the click handlers are silent. MakeFullscreen only calls ToggleFullScreen when IsFullScreen is false, and MakeWindowed only when it is true. That guard is correct, because ToggleFullScreen flips the mode. But from the outside, a click that does nothing looks exactly like a click that was never received. UseMouseControls and UseKeyboardControls overwrite CurrentAimingStyle without recording what it was. Player.GetAttackDirection probably reads that value on every spell, so a wrong style shows up later in play with nothing tying it back to this menu. GoBack calls GameStates.Pop() and throws away the result. The handler simply assumes the options state is on top of the stack.

The last assumption is the most fragile. This state is pushed from both the main menu and the pause menu. If anything pushes another state above it before Back fires, GoBack removes the wrong one and nothing reports it. So the pop's return value should be kept and compared against this. When it differs, the type name of what was actually removed gets written out. I use System.Diagnostics.Debug.WriteLine because it is in the standard library and its calls are compiled out of release builds. Shipped behaviour is unaffected, and no logging dependency is added to a game that has none. A dedicated logger class would fit many states alike, and nothing in this file calls one. Each handler also prefixes its messages with OptionsState so the output can be filtered.

For the display handlers, I add an else branch that explains why nothing happened. The toggle branch logs the resulting IsFullScreen value, so a toggle that does not take effect can be spotted. Take Yes pressed while windowed. Today it toggles silently. Afterwards it toggles and prints that IsFullScreen is now True. Pressed again, it does nothing today and still does nothing afterwards, but it prints that the display mode was left unchanged.

For the aiming handlers, the previous style is read into a local of type SpellCircle.AimingStyle before the assignment. The message then shows the transition. Take Keyboard pressed while Mouse was active. It prints "aiming style Mouse -> Keyboard", while the stored style ends up Keyboard exactly as before. Pressing Keyboard twice prints "Keyboard -> Keyboard", which makes redundant clicks obvious.

Only the import and the handler block change. Load, Update and Draw stay as they are. GoBack still pops exactly once. This probably relies on GameStates being a Stack of GameState, so that Pop returns the removed element. Existing tests call GoBack, UseKeyboardControls and UseMouseControls through the host and check the resulting top state and style. They should pass unchanged, since return values and side effects are identical. A useful extra test would push another state above the options state, invoke GoBack, and assert that exactly one state was removed. That pins down the behaviour the new warning describes.

@@ -6,6 +6,7 @@
  * before Update or Draw, since Backdrop and menuCursor are only created there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using XNAGame.Animations;
 using XNAGame.Architexture;
@@ -134,6 +135,11 @@
             if (!SpellCircle.Instance.Graphics.IsFullScreen)
             {
                 SpellCircle.Instance.Graphics.ToggleFullScreen();
+                Debug.WriteLine("OptionsState: switched to fullscreen, IsFullScreen is now " + SpellCircle.Instance.Graphics.IsFullScreen);
+            }
+            else
+            {
+                Debug.WriteLine("OptionsState: Yes chosen while already fullscreen, display mode left unchanged");
             }
         }
 
@@ -142,25 +148,42 @@
             if (SpellCircle.Instance.Graphics.IsFullScreen)
             {
                 SpellCircle.Instance.Graphics.ToggleFullScreen();
+                Debug.WriteLine("OptionsState: switched to windowed, IsFullScreen is now " + SpellCircle.Instance.Graphics.IsFullScreen);
+            }
+            else
+            {
+                Debug.WriteLine("OptionsState: No chosen while already windowed, display mode left unchanged");
             }
         }
 
         public void UseMouseControls()
         {
             // Player.GetAttackDirection reads this style whenever a spell is fired.
+            SpellCircle.AimingStyle previousStyle = SpellCircle.Instance.CurrentAimingStyle;
             SpellCircle.Instance.CurrentAimingStyle = SpellCircle.AimingStyle.Mouse;
+            Debug.WriteLine("OptionsState: aiming style " + previousStyle + " -> " + SpellCircle.Instance.CurrentAimingStyle);
         }
 
         public void UseKeyboardControls()
         {
+            SpellCircle.AimingStyle previousStyle = SpellCircle.Instance.CurrentAimingStyle;
             SpellCircle.Instance.CurrentAimingStyle = SpellCircle.AimingStyle.Keyboard;
+            Debug.WriteLine("OptionsState: aiming style " + previousStyle + " -> " + SpellCircle.Instance.CurrentAimingStyle);
         }
 
         public void GoBack()
         {
             // Pops this state straight off the stack, returning to the state beneath it, such as
-            // the pause menu that pushed it.
-            SpellCircle.Instance.GameStateManager.GameStates.Pop();
+            // the pause menu that pushed it. If something else was on top, that is reported.
+            GameState poppedState = SpellCircle.Instance.GameStateManager.GameStates.Pop();
+            if (poppedState != this)
+            {
+                Debug.WriteLine("OptionsState.GoBack: expected to pop itself but popped " + (poppedState == null ? "null" : poppedState.GetType().Name));
+            }
+            else
+            {
+                Debug.WriteLine("OptionsState: closed, returning to the previous state");
+            }
         }
     }
 }
